Double-tap detection accepts sequences that are not double taps. Three quick taps send the DoubleTap command twice, because the first pair is never used up. Two taps with a swipe between them still count as a pair. A press held still for seconds counts as a tap when it is released. Players can therefore trigger the double-tap action without meaning to. DoubleTap should be sent once per pair of consecutive short taps inside the existing one-second window. A swipe should break the pair, and so should a press held for half a second or longer, which should send nothing itself.

The tap logic rests on two fields, mbDidTap and mfCount. The first release without a swipe sets mbDidTap and zeroes mfCount. From then on mfCount grows by Time.deltaTime each frame, and when it reaches mfDoubleTapDuration, one second, the flag drops. Any release that arrives with mbDidTap set and mbActive still true sends DoubleTap. That is the whole rule, and it is looser than what a player would call a double tap.

The first hole is in the branch that sends the command. It calls OnControlReceived and does nothing else, so mbDidTap stays true and mfCount keeps running from the first tap. Every further tap before that second is up finds the flag set and sends DoubleTap again. The pair is recognised but never consumed.

Take short taps released at 0, 0.2, 0.4 and 0.6 seconds. Under the present lines the first sets the flag and the other three each send DoubleTap, so four taps give three commands. With the pair used up on sending, the tap at 0.2 sends one, the tap at 0.4 starts a new pair, and the tap at 0.6 completes it. That is two commands for two pairs, which is what the gesture promises.

The second hole is the swipe. When a press turns into a swipe, mbActive goes false and DoSwipe runs, but the remembered tap is left alone. A tap at 0, a swipe at 0.3 and a tap released at 0.7 therefore send the swipe's command and then DoubleTap as well. A player who taps, swipes to move and taps again has made three separate gestures, and the two taps should not find each other across the swipe.

The third hole is that a release says nothing about how long the press lasted. The release check looks only at GetMouseButtonUp and mbActive, so a finger resting motionless for three seconds is a tap the moment it lifts. A quick tap 0.3 seconds later then sends DoubleTap. Nothing records when the press began, so the code has no means of telling the two apart today.

All three have one cause: the remembered tap is forgotten only when time runs out or when the game state changes to Tutorial or Pause. I want it forgotten whenever something other than the next tap happens, and also once it has served its purpose. That makes six situations which clear the same two fields, so one small method, ForgetTap, does it for all of them. The Tutorial and Pause cases move to it too, because the meaning of a pending tap should be spelled out in a single place, and those two cases still clear exactly the same two fields.

For the hold I need a second clock. mfPressTime is zeroed where the press records tvBeginPos, and it grows while mbActive is set. I advance it beside mfCount at the top of CheckMouseInput, before the button-down check, so the frame in which a press starts leaves it at zero and the release frame is included. A press and release that both land in one frame measure zero and remain a tap, as they should.

I could stamp the press with Time.time and subtract on release. It would work equally well, but the existing window is an accumulator over Time.deltaTime, and having both durations advance in the same way makes them easy to compare. It also means that if the game slows its time scale, the two stretch together. One consequence is that a very long frame between press and release adds its full delta to the press, so a bad stutter could turn a tap into a hold. I accept that, since the window count has the same trait already.

The limit is 0.5 seconds, and reaching it exactly makes a hold, matching how the window treats reaching its own limit as expiry. Half a second is my judgement of where a relaxed tap ends; it leaves room for slow fingers while still fitting two taps inside the one-second window. I keep the field non-public like mfDoubleTapDuration. The scene setup adds this component from code and assigns only _Player, so the default is what the game will run with.

A hold forgets the earlier tap as well as not counting itself. Otherwise a tap, a half-second hold and another tap could squeeze into one second and still send DoubleTap, which would be the swipe problem in another form. The rule then stays simple to state: the two taps must be consecutive gestures.

I considered two other ideas and leave them out. One is to require both taps to land near each other. Someone playing with two thumbs may well tap once on each side, and nothing in the present rule suggests that position matters. The other is to measure the window from the first release to the second press instead of to the second release. A second tap released at 1.05 seconds starts a new pair today, and it will go on doing so; changing that would alter which honest double taps are accepted, and that is a separate question.

Order matters when the command is sent. I forget the pair first and call OnControlReceived afterwards, so if the receiver changes the game state in response, it meets a detector that is already clean. The same goes for the swipe: the tap is dropped before DoSwipe runs. mbActive is likewise cleared before the release is judged, as it is now.

There is a visible side effect beyond fewer commands. Because a third tap now begins a pair of its own, its window starts afresh. With releases at 0, 0.4, 0.8 and 1.4 seconds, the present code sends DoubleTap at 0.4 and 0.8, lets the flag expire at about 1.0, and treats 1.4 as a first tap. The new rule sends it at 0.4 and 1.4. That is the correct pairing, but anyone who has tuned against the old rhythm should know about it. The header comment describes a tap as any release without a swipe, so it has to be reworded to cover holds and broken pairs.

Tests should drive press and release times through a scripted input and count the commands received. Two quick taps must give exactly one DoubleTap, three must give one, and four must give two. A tap, a swipe and a tap must give only the swipe's command. A three-second hold followed by a quick tap must give nothing, and a further quick tap must then complete a pair. Releases on either side of 0.5 seconds pin the hold limit, and a second release just after one second pins the window. A Pause between two taps should still keep them apart.

@@ -1,9 +1,10 @@
 /*
  * Turns arrow keys, the space bar and mouse or touch swipes into player commands sent through
  * PlayerControlInterface. Update polls the keys and then tracks a press. Once the pointer moves
- * far enough, the press becomes a swipe; a release without a swipe counts as a tap, and two taps
- * within mfDoubleTapDuration send DoubleTap. Game state messages suspend input during Pause and
- * Tutorial until Resume.
+ * far enough, the press becomes a swipe; a short press released without a swipe counts as a tap,
+ * and a longer one is a hold that sends nothing. Two taps in a row within mfDoubleTapDuration send
+ * DoubleTap once and are then used up; a swipe or a hold in between breaks the pair. Game state
+ * messages suspend input during Pause and Tutorial until Resume.
  */
 using UnityEngine;
 
@@ -27,7 +28,13 @@
 	public float _Sensitivity = 10f;
 
 	float mfDoubleTapDuration = 1f;
+	// Time since the remembered tap was released; it only runs while mbDidTap is set.
 	float mfCount;
+	
+	// A press that lasts this long or longer is a hold, not a tap.
+	float mfMaxTapDuration = 0.5f;
+	// Time since the current press began; it only runs while mbActive is set.
+	float mfPressTime;
 	
 	void Awake()
 	{
@@ -48,8 +55,7 @@
 		case eGameState.Tutorial:
 			
 			mbTutorialActive = true;
-			mbDidTap = false;
-			mfCount = 0f;
+			ForgetTap();
 			mbActive = false;
 			// Parks the start point far away and clears pending taps so that no half-finished
 			// press or tap carries over.
@@ -58,8 +64,7 @@
 			break;
 		case eGameState.Pause:
 			
-			mbDidTap = false;
-			mfCount = 0f;
+			ForgetTap();
 			mbActive = false;
 			mbPaused = true;
 			tvBeginPos = new Vector3(-100f, -100f, -100f);
@@ -91,20 +96,12 @@
 	
 	void CheckMouseInput()
 	{
-		if(mbDidTap)
-		{
-			mfCount += Time.deltaTime;
-			
-			if(mfCount >= mfDoubleTapDuration)
-			{
-				mfCount = 0f;
-				mbDidTap = false;
-			}
-		}
+		UpdateTimers();
 		
 		if(Input.GetMouseButtonDown(0))
 		{
 			mbActive = true;
+			mfPressTime = 0f;
 			
 			tvBeginPos = Input.mousePosition;
 		}
@@ -121,26 +118,67 @@
 			{
 				mbActive = false;
 				
+				// A tap before the swipe must not pair up with a tap after it.
+				ForgetTap();
+				
 				DoSwipe(-1f * tvDiff);
 			}
 		}
 		
-		// A release that is still active means no swipe fired, so it counts as a tap; a second tap
-		// within one second sends DoubleTap.
+		// A release that is still active means no swipe fired, so it is either a tap or a hold.
 		if(Input.GetMouseButtonUp(0) && mbActive)
 		{
 			mbActive = false;
 			
-			if(!mbDidTap)
-			{
-				mbDidTap = true;
-				mfCount = 0f;
-			}
-			else
-			{
-				_PlayerInterface.OnControlReceived(ePlayerInputType.DoubleTap);
-			}
-		}
+			EndPress();
+		}
+	}
+	
+	// Runs before the button checks, so the frame that starts a press leaves its time at zero and
+	// the frame that releases it is included.
+	void UpdateTimers()
+	{
+		if(mbActive)
+			mfPressTime += Time.deltaTime;
+		
+		if(mbDidTap)
+		{
+			mfCount += Time.deltaTime;
+			
+			if(mfCount >= mfDoubleTapDuration)
+				ForgetTap();
+		}
+	}
+	
+	// Decides what a press that ended without a swipe means: a hold, the first tap of a pair, or
+	// the second tap that sends DoubleTap.
+	void EndPress()
+	{
+		if(mfPressTime >= mfMaxTapDuration)
+		{
+			// A hold sends nothing, and it separates the taps on either side of it.
+			ForgetTap();
+			return;
+		}
+		
+		if(!mbDidTap)
+		{
+			mbDidTap = true;
+			mfCount = 0f;
+			return;
+		}
+		
+		// The pair is used up before the command goes out, so a third tap starts a new pair.
+		ForgetTap();
+		
+		_PlayerInterface.OnControlReceived(ePlayerInputType.DoubleTap);
+	}
+	
+	// Drops the remembered first tap, so that the next tap starts a new pair.
+	void ForgetTap()
+	{
+		mbDidTap = false;
+		mfCount = 0f;
 	}
 	
 	void DoSwipe(Vector3 pDiff)
